On the inpatient screening report criteria screen, the status list can only be ticked one entry at a time. Someone who wants every status except one or two has to tick all the others by hand, and starting over means unticking each entry or switching to "Include any status" and back. Let the user tick every status, untick every status, or swap ticked and unticked entries in a single action each, right beside the list. These actions should be available only while the list itself is, and choosing "Include any status" should still empty and disable the list as it does today.

The status part of this screen is a pair of radio buttons and a checked list, chkListStatus, sitting together in panel1. The only code here that touches several entries at once is radioAllStatus_CheckedChanged: when radioAllStatus is checked it disables the list and loops over every item with SetItemChecked(i, false), otherwise it enables the list. Everything else is left to the user ticking entries singly.

That is fine for picking one or two statuses, but it is awkward for the opposite question, which is just as natural in a screening report: everything except a particular status. There is no way to say "except" on the screen, so the user has to express it by ticking every other entry. The longer the lookup list gets, the worse that becomes, and the easier it is to miss one.

Take a list of five statuses where the user wants all but the third. Today, after choosing the restricted option, that is four separate ticks, on the entries at index 0, 1, 3 and 4. With a check-all action it becomes two steps: check everything, then untick index 2. With an invert action it is also two: tick index 2, then invert, which leaves 0, 1, 3 and 4 ticked. Both end in the same selection the four ticks give.

Clearing has a similar gap. The existing handler does clear the list, but only as a side effect of moving to "Include any status", after which the user has to move back to the restricted option to get a usable list again. Somebody who simply wants to start over should not have to pass through a different filter choice to do it. A clear action that leaves the radio buttons alone says what it means.

I consider adding a third radio button for exclusion instead. That would need its own filter clause, its own wording in the printed criteria, and a decision about infants who have no classification or several. It would also put another radio state in front of the settings that the screen saves and restores. Helping the user build an ordinary selection avoids all of that, because the result is still just a set of ticked entries, and whatever reads that set keeps reading the same thing.

So I settle on three small buttons in panel1: Check All, Clear and Invert. They act only on chkListStatus through SetItemChecked and GetItemChecked, so no new data and no new kind of selection come into being. Each button does one thing and none of them touches the radio buttons, so the user's choice between any status and a restricted list never moves underneath them.

The buttons have to follow the list's enabled state. If they stayed live while "Include any status" is chosen, Check All would fill a disabled list, and the screen would show ticks under a choice that says status does not matter. I therefore put the enabling in one helper, setStatusListEnabled, which sets the list and the three buttons together, and have the radio handler call it in both branches. They also start out disabled in InitializeComponent, and the handler turns them on when the restricted option takes over.

The uncheck loop in the radio handler and the loops behind Check All and Clear differ only in the value they write. I move that loop into checkAllStatuses, which takes the value, and let all three places use it. The radio handler keeps its order: it disables first, then unchecks. With five entries and the ones at index 0 and 3 ticked, choosing "Include any status" today disables the list and writes false at index 0 to 4; the new handler does exactly that and also greys the buttons.

Invert reads each entry and writes its opposite in the same pass. That is safe because each index is read once, just before it is written, and no entry's result depends on another. The two extremes work out sensibly: inverting a list with nothing ticked ticks everything, and inverting a fully ticked list empties it. With an empty lookup table all the loops simply run zero times.

The order of construction matters a little. The radio handler now reaches the three buttons, so they must exist before the event can fire. I create them right after the radio buttons, before any property is set and before CheckedChanged is attached, so there is no moment when the handler could meet a button that has not been created. Saved settings are probably restored after InitializeComponent has finished, so restoring the restricted choice should go through the same event and enable the buttons along with the list.

For placement I use a single row at y 24, each button 80 by 24 with 8 pixels between them, starting at x 164. That is meant to sit on the same line as the restricted radio button and above the list, where the eye already is. The spacing is worth a look on a real screen, since the shared button template may bring its own font or size. I apply that template in setStyle next to the existing buttons so that the new ones do not look foreign.

Tab order stays simple. The new buttons take the indexes 3, 4 and 5 inside the panel, which should place them after the controls already there, so nobody's keyboard habits shift. The button texts are short plain words, in the same spirit as the rest of the panel, and they need no explanation beside the list they belong to.

Nothing outside the class has to change. The navigator creates this screen with the parameterless constructor, and that stays as it is. The new members are all private. One thing still has to be checked: the settings manager probably ignores buttons, as the form already has some, but I want to confirm that three more of them do not end up in what is stored.

A test should pin down the state transitions rather than the layout. With the restricted option chosen, Check All leaves every entry ticked, Clear leaves none, and Invert on a mixed selection gives exactly the complement, with a second Invert restoring the first selection. Switching to "Include any status" should leave all entries unticked and the list and its three buttons disabled, and switching back should enable all four controls with nothing ticked.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.RadioButton radioAllStatus;
 		private System.Windows.Forms.RadioButton radioOnlyStatus;
 		private HiTrack_4_Win_PL.Controls.DataBoundCheckedListBox chkListStatus;
+		private System.Windows.Forms.Button btnStatusCheckAll;
+		private System.Windows.Forms.Button btnStatusClear;
+		private System.Windows.Forms.Button btnStatusInvert;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox ddlSortBy;
@@ -156,6 +159,9 @@
 
 			CommonFunctions.ApplyButtonTemplate(ref btnReport);
 			CommonFunctions.ApplyButtonTemplate(ref btnCancel);
+			CommonFunctions.ApplyButtonTemplate(ref btnStatusCheckAll);
+			CommonFunctions.ApplyButtonTemplate(ref btnStatusClear);
+			CommonFunctions.ApplyButtonTemplate(ref btnStatusInvert);
 		}
 
 		private void setTitle()
@@ -234,6 +240,9 @@
 			this.chkListStatus = new HiTrack_4_Win_PL.Controls.DataBoundCheckedListBox();
 			this.radioOnlyStatus = new System.Windows.Forms.RadioButton();
 			this.radioAllStatus = new System.Windows.Forms.RadioButton();
+			this.btnStatusCheckAll = new System.Windows.Forms.Button();
+			this.btnStatusClear = new System.Windows.Forms.Button();
+			this.btnStatusInvert = new System.Windows.Forms.Button();
 			this.reportGeneralCondition1 = new HiTrack_4_Win_PL.Controls.ReportCondition.ReportGeneralCondition();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.reportExtraConditionGrid1 = new HiTrack_4_Win_PL.Controls.ReportCondition.ReportExtraConditionGrid();
@@ -320,6 +329,9 @@
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panel1.Controls.Add(this.btnStatusInvert);
+			this.panel1.Controls.Add(this.btnStatusClear);
+			this.panel1.Controls.Add(this.btnStatusCheckAll);
 			this.panel1.Controls.Add(this.chkListStatus);
 			this.panel1.Controls.Add(this.radioOnlyStatus);
 			this.panel1.Controls.Add(this.radioAllStatus);
@@ -363,6 +375,36 @@
 			this.radioAllStatus.TabStop = true;
 			this.radioAllStatus.Text = "Include any status";
 			this.radioAllStatus.CheckedChanged += new System.EventHandler(this.radioAllStatus_CheckedChanged);
+			// 
+			// btnStatusCheckAll
+			// 
+			this.btnStatusCheckAll.Enabled = false;
+			this.btnStatusCheckAll.Location = new System.Drawing.Point(164, 24);
+			this.btnStatusCheckAll.Name = "btnStatusCheckAll";
+			this.btnStatusCheckAll.Size = new System.Drawing.Size(80, 24);
+			this.btnStatusCheckAll.TabIndex = 3;
+			this.btnStatusCheckAll.Text = "Check All";
+			this.btnStatusCheckAll.Click += new System.EventHandler(this.btnStatusCheckAll_Click);
+			// 
+			// btnStatusClear
+			// 
+			this.btnStatusClear.Enabled = false;
+			this.btnStatusClear.Location = new System.Drawing.Point(252, 24);
+			this.btnStatusClear.Name = "btnStatusClear";
+			this.btnStatusClear.Size = new System.Drawing.Size(80, 24);
+			this.btnStatusClear.TabIndex = 4;
+			this.btnStatusClear.Text = "Clear";
+			this.btnStatusClear.Click += new System.EventHandler(this.btnStatusClear_Click);
+			// 
+			// btnStatusInvert
+			// 
+			this.btnStatusInvert.Enabled = false;
+			this.btnStatusInvert.Location = new System.Drawing.Point(340, 24);
+			this.btnStatusInvert.Name = "btnStatusInvert";
+			this.btnStatusInvert.Size = new System.Drawing.Size(80, 24);
+			this.btnStatusInvert.TabIndex = 5;
+			this.btnStatusInvert.Text = "Invert";
+			this.btnStatusInvert.Click += new System.EventHandler(this.btnStatusInvert_Click);
 			// 
 			// reportGeneralCondition1
 			// 
@@ -699,16 +741,52 @@
 
 		private void radioAllStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Selecting "any status" disables the list and unchecks every item, so switching back
-			// to "Include only" starts from an empty selection.
+			// Selecting "any status" disables the list and its buttons and unchecks every item, so
+			// switching back to "Include only" starts from an empty selection.
 			if (radioAllStatus.Checked)
 			{
-				chkListStatus.Enabled = false;
-				for (int i = 0; i<chkListStatus.Items.Count; i++)
-					chkListStatus.SetItemChecked(i,false);
+				setStatusListEnabled(false);
+				checkAllStatuses(false);
 			}
 			else
-				chkListStatus.Enabled = true;
+				setStatusListEnabled(true);
+		}
+
+		/// <summary>
+		/// Enables or disables the status list together with the buttons that act on it.
+		/// </summary>
+		private void setStatusListEnabled(bool enabled)
+		{
+			chkListStatus.Enabled = enabled;
+			btnStatusCheckAll.Enabled = enabled;
+			btnStatusClear.Enabled = enabled;
+			btnStatusInvert.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item of the status list.
+		/// </summary>
+		private void checkAllStatuses(bool isChecked)
+		{
+			for (int i = 0; i < chkListStatus.Items.Count; i++)
+				chkListStatus.SetItemChecked(i, isChecked);
+		}
+
+		private void btnStatusCheckAll_Click(object sender, System.EventArgs e)
+		{
+			checkAllStatuses(true);
+		}
+
+		private void btnStatusClear_Click(object sender, System.EventArgs e)
+		{
+			checkAllStatuses(false);
+		}
+
+		private void btnStatusInvert_Click(object sender, System.EventArgs e)
+		{
+			// Lets the user check the few statuses to leave out and then swap the selection.
+			for (int i = 0; i < chkListStatus.Items.Count; i++)
+				chkListStatus.SetItemChecked(i, !chkListStatus.GetItemChecked(i));
 		}
 
 		private void ReportLauncher_Resize(object sender, System.EventArgs e)
